The registry subkey walk is only tested from the top of a tree two levels deep, so a walk that stops early could pass unnoticed. Test a deeper tree, and also starting from a key inside it and from a key without subkeys.

GetSubKeysWalksAllLevels claims all levels, but the tree it builds has only a\b and c under the root. The expected names are a, a\b and c, so the deepest key is a grandchild of the starting key. A walk that looks at children and their children and then stops returns exactly those three names and passes. The single call also starts from the root, so nothing pins down what a walk from an inner key or from a key without subkeys gives.

I make the first branch one level deeper by creating a\b\d instead of a\b. The key a\b still has to be in the result, but now as a second implicitly created intermediate key, so the existing expectation grows and loses nothing. With this tree a walk that stops at grandchildren gives a, a\b and c, while the test expects a, a\b, a\b\d and c, so it fails as it should. The comment on the intermediate key has to name both a and a\b.

The other two starting points fit in the same test, because the scopes already hold the keys they need. A separate test would have to build the same tree again under the same root. From a, the walk should give a\b and a\b\d: not a itself, and not its sibling c. I cut the names relative to the root there too, so that a stray c would show up plainly in the failure. From c, which has no subkeys, the result should be empty.

The empty case is an inference. The root is already absent from its own result, so a leaf should not list itself either, and a recursive walk probably yields an empty sequence there rather than null. Assert.Empty fails on null as well, which is the stricter behaviour I want. Both inner keys are opened in their own using blocks, so their handles are closed before the surrounding scopes end. Sorting stays, since the order of the walk is still not part of the expectation.

@@ -43,7 +43,8 @@
         public void GetSubKeysWalksAllLevels()
         {
             const string root = @"SOFTWARE\Brarania Tests\Walk";
-            using (new RegScope(root + @"\a\b"))
+            // Three levels below the root, so a walk that stops at grandchildren is caught.
+            using (new RegScope(root + @"\a\b\d"))
             using (new RegScope(root + @"\c"))
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root))
             {
@@ -51,8 +52,21 @@
                 // Lowercasing keeps the comparison independent of casing.
                 string[] names = WinRegistryKey.GetSubKeys(key).Select(k => k.Name.Substring(key.Name.Length + 1).ToLower()).ToArray();
                 // The names are sorted because the walk's order is not part of the expectation.
-                // The intermediate key a, created only implicitly, must appear too.
-                Assert.Equal(new[] { "a", @"a\b", "c" }, names.OrderBy(n => n));
+                // The intermediate keys a and a\b, created only implicitly, must appear too.
+                Assert.Equal(new[] { "a", @"a\b", @"a\b\d", "c" }, names.OrderBy(n => n));
+
+                // A walk from an inner key keeps to its branch: neither a itself nor its sibling c.
+                using (RegistryKey branch = key.OpenSubKey("a"))
+                {
+                    string[] below = WinRegistryKey.GetSubKeys(branch).Select(k => k.Name.Substring(key.Name.Length + 1).ToLower()).ToArray();
+                    Assert.Equal(new[] { @"a\b", @"a\b\d" }, below.OrderBy(n => n));
+                }
+
+                // A key without subkeys gives an empty result, not null or the key itself.
+                using (RegistryKey leaf = key.OpenSubKey("c"))
+                {
+                    Assert.Empty(WinRegistryKey.GetSubKeys(leaf));
+                }
             }
         }
 
